All regions and animations have to sit in the single Graphics.xml that the game reads at startup. As the game grows, that file becomes one long list covering every screen. There is no way to split it up. An element that points at another file is silently ignored, so anything defined there never gets loaded.

Graphics.xml should be able to pull in other graphics files, with paths taken relative to the including file. When the same name is defined in more than one place, the result should be predictable. A file that ends up included twice, or includes itself, must not make loading loop forever.

LoadGraphics takes one path and loads it with XDocument.Load. It then walks only the Region and Animation children of the root, storing each one into VelraRio.Graphics.Regions or VelraRio.Graphics.Animations by name, so a later entry with the same name replaces an earlier one. Any other child element is skipped without a word. LoadContent calls it once, with Graphics.xml under the content directory. All graphics data therefore has to live in that one document. If someone writes an element meant to point at a second file, nothing happens, and the regions and animations in that file are simply absent.

I want an Include element with a Path attribute that makes LoadGraphics read the named file as well. The path should be relative to the folder of the file that contains the Include, not to the working directory. That way Graphics.xml can say Path="Ui.xml" and mean the Ui.xml next to it under Content. If the attribute holds an absolute path, Path.Combine returns it unchanged, so that case also works without extra code.

Ordering matters because the dictionaries are last-write-wins. I read the included files first and only then the file's own Region and Animation elements. As a result, anything the including file defines overrides a same-named entry from an included file. This is the least surprising rule: the outer file has the final word, much like a local definition shadowing an imported one. The other order would let a deeply nested file silently override the top-level one, which is hard to reason about.

Cycles and repeats need a guard. I keep a set of full paths, resolved with Path.GetFullPath, for the files already read in this call. A path already in the set is skipped. That stops a file that includes itself, directly or through another file, and reads a file included from two places only once. The set uses ordinal comparison because the Android file system is case-sensitive. I considered throwing on a cycle instead. Skipping is simpler and harmless, since the file's entries are still read by its first visit.

To carry the set, the public LoadGraphics(string path) keeps its signature and only starts the recursion with a fresh HashSet. A private overload does the work. LoadContent and any test that calls the public method therefore keep compiling and behave as before. The change needs System.Collections.Generic.

An Include without a Path attribute casts to a null string, and Path.Combine then throws ArgumentNullException. That fits the file's existing stance that malformed data throws rather than being guessed at, and I note it in the comment next to the other missing-attribute rules. A missing included file throws from XDocument.Load, just as a missing Graphics.xml does today.

Here is an example. Graphics.xml holds <Include Path="Ui.xml"/> and Ui.xml defines a Region named Button. Today the Include element is ignored and Regions has no Button, so a later lookup of Button probably fails. With the change, Content/Ui.xml is loaded first and Button is present. If Graphics.xml also defines Button, its version wins. If Ui.xml in turn includes Graphics.xml, the second visit finds Graphics.xml's full path already in the set and returns at once. A Graphics.xml with no Include elements behaves exactly as now: same elements, same order, same dictionaries. The extra steps are resolving and recording the full path before loading, and taking its folder afterwards.

A test should build a small folder with a root file and an included file, and check three things. An entry defined only in the included file appears. The root's definition wins on a shared name. A mutual include terminates. The existing comment in LoadContent gains a line saying Graphics.xml may pull in other files, so the single call there does not read as the whole story.

@@ -4,6 +4,7 @@
  * input and draws the screen. It starts on the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,8 @@
 			// by the atlas name its region holds.
 			foreach (string name in Atlases.list)
 				VelraRio.Graphics.Atlases[name] = Texture2D.FromFile(GraphicsDevice, Path.Combine(content, "Atlases", name + ".png"));
+			// Graphics.xml may pull in further graphics files through Include elements, resolved
+			// relative to its own folder.
 			LoadGraphics(Path.Combine(content, "Graphics.xml"));
 			foreach (string name in Fonts.list)
 				VelraRio.Graphics.Fonts[name] = Content.Load<SpriteFont>("Fonts/" + name);
@@ -85,13 +88,33 @@
 		}
 
 		/// <summary>
-		/// Reads the regions and animations of the content data into VelraRio.Graphics.
+		/// Reads the regions and animations of the content data into VelraRio.Graphics,
+		/// following the Include elements of the file first.
 		/// </summary>
 		public static void LoadGraphics(string path)
 		{
+			LoadGraphics(path, new HashSet<string>(StringComparer.Ordinal));
+		}
+
+		static void LoadGraphics(string path, HashSet<string> loaded)
+		{
+			// Each file is read at most once per call, so a file included from two places, or one
+			// that includes itself directly or through others, is skipped the second time.
+			string fullPath = Path.GetFullPath(path);
+			if (!loaded.Add(fullPath))
+				return;
+
 			// A missing X, Y, Width or Height on a Region, or Width, Height or Play on an
 			// Animation, throws at the explicit cast; item attributes default to 0, Alpha to 1.
-			var root = XDocument.Load(path).Root;
+			var root = XDocument.Load(fullPath).Root;
+
+			// Included files are read before this file's own regions and animations, so a name
+			// defined here replaces the same name from an included file. Path is relative to the
+			// including file's folder; an Include without Path throws from Path.Combine.
+			string directory = Path.GetDirectoryName(fullPath);
+			foreach (var include in root.Elements("Include"))
+				LoadGraphics(Path.Combine(directory, (string)include.Attribute("Path")), loaded);
+
 			foreach (var region in root.Elements("Region"))
 				VelraRio.Graphics.Regions[(string)region.Attribute("Name")] = new Region((string)region.Attribute("Atlas"),
 					new Rectangle((int)region.Attribute("X"), (int)region.Attribute("Y"), (int)region.Attribute("Width"), (int)region.Attribute("Height")));
